Every public call on the SOAP client (Transaction, GetImageVoucher and getCommissionRate) blocks its calling thread for the whole round trip. The main form fetches voucher images this way, so the window can freeze for as long as the service takes to answer. We need awaitable versions of the three operations. They must send exactly the same request and yield exactly the same result, and a caller should be able to give up before the call is sent. The existing synchronous methods, the wire format and the service contract must stay as they are.

Today the client exposes three public operations, each a thin synchronous wrapper. Transaction(string) builds a TransactionRequestBody, sets xmlRequest, wraps it in a TransactionRequest, casts this to BrasavanXmlEngineWsSoap to reach the explicit member, and returns Body.TransactionResult. GetImageVoucher and getCommissionRate follow the same shape with their own bodies and result fields. Every one of those explicit members ends in base.Channel, which is a blocking call. The thread that calls the public method waits until the reply has arrived or the binding's timeout has fired.

That is the weakness. The program calls GetImageVoucher from the main view, and probably from the UI thread, to fetch voucher image bytes. Transaction is used throughout the service manager for profile checks, policy requests and product lists, and some of those calls are probably also made from form code. A slow service therefore means a frozen window. Nothing in this class gives a caller a non-blocking way to reach the same operations.

The obvious WCF route is to add Task-returning operation contracts to the service interface, so that the channel itself runs asynchronously. I am not taking that route. The interface lives in its own file and describes what the service exposes, and changing the contract is exactly the kind of thing the task rules out. There is also the constraint that what goes on the wire must not change at all. So the asynchronous variants have to sit on top of the existing synchronous channel members.

Given that, I run the existing blocking channel call on a thread-pool thread and hand the caller a Task. This is not true I/O-level asynchrony, but it fully solves the problem as stated: the calling thread is released, and an awaiting form resumes on its own context when the reply comes back. One private helper, RunOperationAsync, wraps Task.Run with a Func<TResult> and a CancellationToken. Keeping it in one place means the cancellation and exception behaviour is defined once for all three operations. The helper needs Func, CancellationToken and Task, so the file gains using directives for System, System.Threading and System.Threading.Tasks next to the ServiceModel ones.

The second design point is that the synchronous and asynchronous paths must build identical requests. If each method kept its own copy of the body-packing code, the two copies could drift, especially for getCommissionRate with its six ordered fields. So I pull the packing into private static factories: CreateTransactionRequest, CreateGetImageVoucherRequest and CreateCommissionRateRequest. The existing public methods then call the interface member with the factory's result. Their behaviour does not change: the same body fields get the same values, the explicit member is called the same way, and the same result field is read. The comment about the credentials being plain body fields moves into the commission-rate factory, because that is now where pwd is set.

Each operation gets two overloads, for example TransactionAsync(string) and TransactionAsync(string, CancellationToken). The token-less overload forwards CancellationToken.None. The parameter lists otherwise mirror the synchronous ones exactly, with the same names and order, so switching a call site is a matter of adding Async and await. The names keep the lower-case style of getCommissionRate, giving getCommissionRateAsync, because that is how the service's operation is spelled throughout the file.

The asynchronous overloads build the request on the caller's thread, before the work is queued, and the lambda only captures the client and the finished request object. This has two consequences. First, the arguments are read at the moment of the call, not later on another thread. Second, if building a body ever throws, it throws synchronously from the method, just as the blocking version would. The GetImageVoucherRequestBody constructor probably only stores its five strings, so in practice nothing throws there.

Cancellation needs to be described honestly. Task.Run observes the token only before the delegate starts. A token that is already cancelled, or cancelled while the work item is still queued, gives a cancelled task: no request is sent and awaiting it throws TaskCanceledException. Once the delegate is running, the blocking channel call cannot be interrupted by the token, so it runs until the reply arrives or the binding's send timeout expires. The only way to stop an in-flight call would be to abort the whole client, which would also kill every other call sharing it. That is too surprising to wire to a token, so I leave it out and say so in the helper's comment.

Exceptions behave the same as before but arrive through the task. A FaultException, a CommunicationException or a TimeoutException thrown by the channel is stored in the task and rethrown with its original type when the task is awaited. The same holds for the NullReferenceException the synchronous code would raise if a response had no Body. Callers that already catch these types around Transaction can keep the same catch blocks around await TransactionAsync.

An example makes the equivalence concrete. Today Transaction("<checkProfile/>") blocks and returns whatever string the service puts in TransactionResult. If that element is absent, it returns null. Under the new code, Transaction("<checkProfile/>") returns the identical value. await TransactionAsync("<checkProfile/>") sends the same single Transaction element containing the same xmlRequest and completes with that same string, or with null when the result element is missing. If instead the caller passes a token that is already cancelled, the task is cancelled, no request is sent, and nothing reaches the service.

A second example uses getCommissionRate with userID "u", pwd "p", typeCalcul "T", nbPAx "2", primeNette "100.50" and nouvellePrime "0". Both the blocking and the Task-returning forms go through CreateCommissionRateRequest. Each field is set to the text as supplied, and the DataMember Order still fixes the element sequence, so the serialized body is byte-for-byte the same as today. The result string in getCommissionRateResult is returned unchanged in both cases.

Concurrency needs one remark. ClientBase opens its channel automatically on the first call, and with asynchronous callers two calls may now overlap on one client instance. WCF channels probably handle concurrent calls and serialize the automatic open themselves, so I expect this to be safe. It still has to be checked against the binding that ServiceManager builds, in case that binding imposes session or ordering constraints.

Three comments become false and must be fixed. The file header says the operations are reachable through public overloads; it now also has to mention the Task-returning variants and how they run. The comment on the explicit Transaction member says only the string overload stays visible, which is no longer true. And the note on TransactionResponseBody about Transaction(string) returning null should also state that the asynchronous form completes with null in the same situation.

A test should pin down four things against a stub service. First, each Async method sends the same serialized body as its blocking counterpart and yields the same value, including null and empty results and the byte array from GetImageVoucher. Second, a pre-cancelled token produces a cancelled task and the stub records no request. Third, a fault raised by the stub surfaces from await as the same FaultException type. Fourth, the synchronous methods keep returning exactly what they return now.

@@ -5,13 +5,18 @@
  * calls the explicit interface member that forwards to the channel, and returns the single result
  * field of the response body. Because IsWrapped is false, each body member's Name and namespace
  * give the element that appears directly in the SOAP body. Binding and endpoint address come from
- * the caller through the only constructor.
+ * the caller through the only constructor. Each public operation also has Task-returning variants
+ * that send the same request from a thread-pool thread, so a caller such as a form can await the
+ * result instead of blocking its own thread for the whole round trip.
  */
 namespace Dorvarex.XBEsoapClient
 {
+    using System;
     using System.Runtime.Serialization;
     using System.ServiceModel;
     using System.ServiceModel.Channels;
+    using System.Threading;
+    using System.Threading.Tasks;
 
 
     [MessageContract(IsWrapped = false)]
@@ -57,7 +62,7 @@
     {
         /// <summary>
         /// When the response carries no result element this stays null, so Transaction(string)
-        /// returns null.
+        /// returns null and the task from TransactionAsync completes with null.
         /// </summary>
         [DataMember(EmitDefaultValue = false, Order = 0)]
         public string TransactionResult;
@@ -175,8 +180,20 @@
         }
 
         /// <summary>
+        /// Runs one blocking channel call on a thread-pool thread so that the caller's thread is
+        /// free while the SOAP round trip is in progress. The token is observed only before the
+        /// call starts; once the request has been sent, the call runs until the reply arrives or
+        /// the binding's send timeout expires. Faults and communication errors thrown by the
+        /// call are stored in the returned task and rethrown when it is awaited.
+        /// </summary>
+        private Task<TResult> RunOperationAsync<TResult>(Func<TResult> operation, CancellationToken cancellationToken)
+        {
+            return Task.Run(operation, cancellationToken);
+        }
+
+        /// <summary>
         /// Explicit implementation keeps the message-contract overload off the class's public
-        /// surface, leaving only the string overload visible.
+        /// surface, leaving only the string overload and its Task-returning variants visible.
         /// </summary>
         TransactionResponse BrasavanXmlEngineWsSoap.Transaction(TransactionRequest request)
         {
@@ -184,12 +201,40 @@
         }
 
         public string Transaction(string xmlRequest)
+        {
+            // The cast to the interface is needed to reach the explicit member; the result field
+            // is read from the response Body.
+            return ((BrasavanXmlEngineWsSoap)(this)).Transaction(CreateTransactionRequest(xmlRequest)).Body.TransactionResult;
+        }
+
+        /// <summary>
+        /// Sends the same request as Transaction(string) without blocking the calling thread; the
+        /// task completes with the same result string.
+        /// </summary>
+        public Task<string> TransactionAsync(string xmlRequest)
+        {
+            return this.TransactionAsync(xmlRequest, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// A token that is already cancelled, or cancelled before the call starts, yields a
+        /// cancelled task and no request is sent.
+        /// </summary>
+        public Task<string> TransactionAsync(string xmlRequest, CancellationToken cancellationToken)
+        {
+            TransactionRequest request = CreateTransactionRequest(xmlRequest);
+            return this.RunOperationAsync(() => ((BrasavanXmlEngineWsSoap)(this)).Transaction(request).Body.TransactionResult, cancellationToken);
+        }
+
+        /// <summary>
+        /// Packs the xml text into the request contract shared by the blocking and the
+        /// Task-returning overloads.
+        /// </summary>
+        private static TransactionRequest CreateTransactionRequest(string xmlRequest)
         {
             TransactionRequestBody body = new TransactionRequestBody();
             body.xmlRequest = xmlRequest;
-            // The cast to the interface is needed to reach the explicit member; the result field
-            // is read from the response Body.
-            return ((BrasavanXmlEngineWsSoap)(this)).Transaction(new TransactionRequest(body)).Body.TransactionResult;
+            return new TransactionRequest(body);
         }
 
         GetImageVoucherResponse BrasavanXmlEngineWsSoap.GetImageVoucher(GetImageVoucherRequest request)
@@ -199,10 +244,29 @@
 
         public byte[] GetImageVoucher(string codeAgence, string codeCompagniePays, string numVoucher, string typeTransaction, string urlVoucher)
         {
-            GetImageVoucherRequestBody body = new GetImageVoucherRequestBody(codeAgence, codeCompagniePays, numVoucher, typeTransaction, urlVoucher);
             // Same pattern as Transaction: wrap the body, call through the interface, return the
             // bytes from the response body.
-            return ((BrasavanXmlEngineWsSoap)(this)).GetImageVoucher(new GetImageVoucherRequest(body)).Body.GetImageVoucherResult;
+            return ((BrasavanXmlEngineWsSoap)(this)).GetImageVoucher(CreateGetImageVoucherRequest(codeAgence, codeCompagniePays, numVoucher, typeTransaction, urlVoucher)).Body.GetImageVoucherResult;
+        }
+
+        /// <summary>
+        /// Fetches the same voucher image as GetImageVoucher without blocking the calling thread.
+        /// </summary>
+        public Task<byte[]> GetImageVoucherAsync(string codeAgence, string codeCompagniePays, string numVoucher, string typeTransaction, string urlVoucher)
+        {
+            return this.GetImageVoucherAsync(codeAgence, codeCompagniePays, numVoucher, typeTransaction, urlVoucher, CancellationToken.None);
+        }
+
+        public Task<byte[]> GetImageVoucherAsync(string codeAgence, string codeCompagniePays, string numVoucher, string typeTransaction, string urlVoucher, CancellationToken cancellationToken)
+        {
+            GetImageVoucherRequest request = CreateGetImageVoucherRequest(codeAgence, codeCompagniePays, numVoucher, typeTransaction, urlVoucher);
+            return this.RunOperationAsync(() => ((BrasavanXmlEngineWsSoap)(this)).GetImageVoucher(request).Body.GetImageVoucherResult, cancellationToken);
+        }
+
+        private static GetImageVoucherRequest CreateGetImageVoucherRequest(string codeAgence, string codeCompagniePays, string numVoucher, string typeTransaction, string urlVoucher)
+        {
+            GetImageVoucherRequestBody body = new GetImageVoucherRequestBody(codeAgence, codeCompagniePays, numVoucher, typeTransaction, urlVoucher);
+            return new GetImageVoucherRequest(body);
         }
 
         loadGroupPaxResponse BrasavanXmlEngineWsSoap.loadGroupPax(loadGroupPaxRequest request)
@@ -217,6 +281,27 @@
         }
 
         public string getCommissionRate(string userID, string pwd, string typeCalcul, string nbPAx, string primeNette, string nouvellePrime)
+        {
+            getCommissionRateRequest request = CreateCommissionRateRequest(userID, pwd, typeCalcul, nbPAx, primeNette, nouvellePrime);
+            return ((BrasavanXmlEngineWsSoap)(this)).getCommissionRate(request).Body.getCommissionRateResult;
+        }
+
+        /// <summary>
+        /// Asks for the same commission rate as getCommissionRate without blocking the calling
+        /// thread; the fields are sent exactly as supplied.
+        /// </summary>
+        public Task<string> getCommissionRateAsync(string userID, string pwd, string typeCalcul, string nbPAx, string primeNette, string nouvellePrime)
+        {
+            return this.getCommissionRateAsync(userID, pwd, typeCalcul, nbPAx, primeNette, nouvellePrime, CancellationToken.None);
+        }
+
+        public Task<string> getCommissionRateAsync(string userID, string pwd, string typeCalcul, string nbPAx, string primeNette, string nouvellePrime, CancellationToken cancellationToken)
+        {
+            getCommissionRateRequest request = CreateCommissionRateRequest(userID, pwd, typeCalcul, nbPAx, primeNette, nouvellePrime);
+            return this.RunOperationAsync(() => ((BrasavanXmlEngineWsSoap)(this)).getCommissionRate(request).Body.getCommissionRateResult, cancellationToken);
+        }
+
+        private static getCommissionRateRequest CreateCommissionRateRequest(string userID, string pwd, string typeCalcul, string nbPAx, string primeNette, string nouvellePrime)
         {
             getCommissionRateRequestBody body = new getCommissionRateRequestBody();
             body.userID = userID;
@@ -227,7 +312,7 @@
             body.nbPAx = nbPAx;
             body.primeNette = primeNette;
             body.nouvellePrime = nouvellePrime;
-            return ((BrasavanXmlEngineWsSoap)(this)).getCommissionRate(new getCommissionRateRequest(body)).Body.getCommissionRateResult;
+            return new getCommissionRateRequest(body);
         }
     }
 }
